Resetting the deck in the deck editor empties every slot at once, and the player cannot take it back. One mistaken press loses all the cards placed, and the deck cannot be confirmed until it has been rebuilt by hand.

Let the player undo a reset and get back the cards the deck held just before it, dropping any placed since. After several resets, each undo should step back one. Anything following deck changes must hear about the undo. Scenes may supply an undo button, shown only when there is something to undo; scenes without one must keep working.

OnDeckReset walks deckCardList and assigns null to each index, in place. Nothing keeps the cards first, so once the loop has run the previous contents are gone from this class. OnDeckEnter then returns straight away when the list contains null, which means a player who presses reset by accident can neither save nor go back. The only way forward from the editor is to fill every slot again.

The information needed to repair this exists at one moment only, right before the loop. So I copy the list there. It has to be a real copy: holding on to deckCardList itself would be useless, because the loop writes its nulls into that same object. A shallow copy is enough, since the reset replaces list entries and does not touch the card models they refer to.

There is a tempting alternative already in SetEditDeck: call ToCardList on currnetEditDeck again and redraw. I decide against it because it answers a different question. It would most likely give back the deck as it was when editing began, since the model is only written when the player confirms. Every change made between opening the editor and pressing reset would be lost, and those changes are what a player regrets losing. It would also assign a new list object, while anyone who received the old one would keep looking at the emptied list.

One remembered list would cover the simple mistake but not a slightly longer one. Take a player who resets, places a single card, and resets again. With one slot of memory the second reset overwrites the full deck with a nearly empty one, and the undo returns the wrong thing. A Stack of lists costs the same number of lines and handles this properly, so resetHistory is a stack with the latest state on top, and each undo pops one entry.

The case of pressing reset twice in a row needs care. The second press finds only nulls, and pushing that state would make the first undo appear to do nothing. I therefore push only when Exists finds at least one card that is not null. A partly filled deck still counts, because it holds work worth restoring, and its empty slots come back as empty slots.

Concretely, take a deck of A, B, C. Today a reset leaves null, null, null, and no call brings the cards back. With the history, the reset pushes A, B, C before emptying. If the player then places D in the first slot and resets again, D, null, null is pushed on top. The first undo gives D, null, null, and the second gives A, B, C. A third finds Count at 0 and returns without redrawing or emitting. If instead the player resets twice without placing anything, only A, B, C is on the stack and a single undo restores it.

For the restore itself I clear deckCardList and add the remembered cards back to the same object, rather than assigning the popped list to the field. The same list instance is handed to the list view and to subscribers of the stream, and the reset already relies on changing it in place. Refilling in place keeps those holders in step. Clear followed by AddRange also restores the right size even if some other code has changed the number of entries in the meantime, which an index loop would not. After that the view gets SetCardList and deckChangeStream gets the list. The emission matters because subscribers heard about the emptied deck; without a second one they would go on working from it. The comment above the stream says that only OnDeckReset emits here, so it has to name the undo as well.

The history belongs to one deck. If it survived a call to SetEditDeck, an undo could pour the cards of the previous deck into the one now being edited, and confirming would then save them there. So SetEditDeck clears the stack as soon as it takes the new deck. That also makes the undo harmless before any deck is set: the stack is empty, so the method returns before it touches deckCardList, which is not built yet.

For the button I add a serialized GameObject, undoResetButton, and a small helper that sets it active while the stack holds something. It runs at the three points where the stack changes: the clear, the push and the pop. Existing scenes have nothing assigned there, so the helper checks for null and does nothing. This check is needed because SetEditDeck now calls the helper every time a deck is opened. The button's click still has to be wired to OnDeckResetUndo in the scene, and the comment on the field says so.

The rule in OnDeckEnter stays as it is. An undo that brings back a full deck passes the Contains(null) check by itself, and one that brings back a deck with gaps is still refused, which is right. Only the comment there needs mending, since filling slots by hand is no longer the sole way out. I do not clear the history on confirming: the window is on its way out by then, and the next SetEditDeck clears it in any case.

A test should pin down the sequence with D above, checking the contents after each undo and that the list object is the same one throughout. It should also cover two resets in a row followed by one undo, an undo with no history that emits nothing, exactly one emission per successful undo, and a new SetEditDeck after a reset, where the undo must leave the new deck alone. One thing still has to be checked by hand: that the list view places cards into the shared list rather than a private copy, which is probably so given that OnDeckEnter checks that list for gaps.

@@ -3,6 +3,7 @@
  * announces deck changes on DeckChangeStream. SetEditDeck must run before OnDeckReset or
  * OnDeckEnter, because both work on the card list it builds. Confirming writes the cards into the
  * deck model, replaces that deck in the shared deck list and closes the parent window.
+ * OnDeckResetUndo takes resets back, latest first, until SetEditDeck sets another deck.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     [SerializeField]
     private GameObject ParentWindow;
 
+    /// <summary>
+    /// Optional. Shown only while there is a reset to undo; wire its click to OnDeckResetUndo.
+    /// </summary>
+    [SerializeField]
+    private GameObject undoResetButton;
+
     List<CardModel> userCardList;
 
     public List<CardModel> UserCardList {
@@ -42,7 +49,7 @@
     }
 
     /// <summary>
-    /// SetEditDeck redraws without emitting; here only OnDeckReset emits.
+    /// SetEditDeck redraws without emitting; here only OnDeckReset and OnDeckResetUndo emit.
     /// </summary>
     Subject<List<CardModel>> deckChangeStream = new Subject<List<CardModel>>();
 
@@ -51,6 +58,12 @@
     }
 
     DeckModel currnetEditDeck;
+
+    /// <summary>
+    /// Copies of the cards the deck held just before each reset, latest on top.
+    /// </summary>
+    readonly Stack<List<CardModel>> resetHistory = new Stack<List<CardModel>>();
+
     public void SetUserCardList(List<CardModel> userCardList) {
 
         this.userCardList = userCardList;
@@ -61,11 +74,21 @@
 
         this.currnetEditDeck = deck;
 
+        // Resets of the previous deck must not be undone into this one.
+        this.resetHistory.Clear();
+        this.RefreshUndoResetButton();
+
         this.deckCardList = deck.ToCardList(CardModel.SortOption.eNone);
         this.deckCardListController.SetCardList(this.deckCardList);
     }
 
     public void OnDeckReset() {
+
+        // An already empty deck is not remembered, so resetting twice in a row takes one undo.
+        if (this.deckCardList.Exists(card => card != null)) {
+            this.resetHistory.Push(new List<CardModel>(this.deckCardList));
+            this.RefreshUndoResetButton();
+        }
 
         for (int i = 0; i<this.deckCardList.Count; i ++) {
             // Slots are emptied rather than removed, so the deck keeps its size and each slot can
@@ -77,10 +100,41 @@
         this.deckChangeStream.OnNext(this.deckCardList);
     }
 
+    /// <summary>
+    /// Takes back the latest reset. Cards placed since that reset are dropped, and each further
+    /// call steps back one more reset. Does nothing when there is no reset to take back.
+    /// </summary>
+    public void OnDeckResetUndo() {
+
+        if (this.resetHistory.Count == 0) {
+            return;
+        }
+
+        // The list is refilled in place, as OnDeckReset empties it in place, so that every holder
+        // of it sees the cards come back.
+        List<CardModel> cardsBeforeReset = this.resetHistory.Pop();
+        this.deckCardList.Clear();
+        this.deckCardList.AddRange(cardsBeforeReset);
+        this.RefreshUndoResetButton();
+
+        this.deckCardListController.SetCardList(this.deckCardList);
+        this.deckChangeStream.OnNext(this.deckCardList);
+    }
+
+    /// <summary>
+    /// Shows the undo button only while there is a reset to undo. The button may be unassigned.
+    /// </summary>
+    void RefreshUndoResetButton() {
+
+        if (this.undoResetButton != null) {
+            this.undoResetButton.SetActive(this.resetHistory.Count > 0);
+        }
+    }
+
     // 編集ボタン
     public void OnDeckEnter() {
         // Any empty slot blocks saving, so a deck that was just reset cannot be confirmed until
-        // every slot is filled.
+        // every slot is filled again, by hand or by undoing the reset.
         if (this.deckCardList.Contains(null)) {
             return;
         }
